When setting a password goes wrong, the password editor gives nothing to go on. A cancelled dialog, a failed hash, a failed write to the bound property and a refresh that replaces the control's hash all pass without a record. An unsupported hash algorithm raises an exception that doesn't say which algorithm was configured. Make these steps traceable through standard .NET tracing: failures recorded by default, routine steps only on request. The exception should name the offending algorithm. No password or hash may appear in the output, and editing must otherwise behave as it does now.

The click handler opens the dialog, hashes the chosen password, stores the hash in the control and then raises PasswordChanged. Each of those steps can end differently, yet the handler records none of the outcomes. If someone says that a password did not stick, the dialog may have been cancelled, the hashing may have thrown, or the event may have had no subscriber. Nothing in these lines lets me tell those cases apart afterwards.

The clearest gap is the default branch in CreatePasswordHash. It throws an InvalidOperationException with no arguments, so the message is the framework's general sentence about the current state of the object. The comment above the switch says that four algorithms are handled and anything else ends up here. The value that caused the failure is known at that point and is simply dropped, although it is the first thing anyone would need in order to correct the project settings.

The controller has a quieter problem. Its handler passes the control's hash to Property.SetValue and then announces the change. By the time it runs, the click handler has already assigned the new hash to the control. If SetValue throws, the control holds the new hash while the property probably still holds the old one. The next UpdateEditControl copies the property's value back over the control without comment, so the user's choice disappears and leaves no sign that it was ever there.

I use TraceSource from System.Diagnostics, which is in the standard library and needs only one more using directive. The rest of the program may well have its own logging facility, but nothing in these lines calls one, so I do not want to guess at its shape. A named source also lets someone turn up the detail for password editing alone, without wading through output from everything else.

The source starts at the Warning level, so errors are written without any setup, while the Information and Verbose events stay quiet until the switch is raised. That suits a control that refreshes often: an editor panel should not fill the debug output during ordinary use. On the .NET Framework the switch can be raised in the application configuration under the name PasswordEditControl. The calls also depend on the TRACE symbol being defined at build time, which is the usual project default but worth checking here.

The trace methods go into one small internal static class, which keeps the wording and event numbers together and the handlers readable. I put it between the control and the controller rather than at the top of the file, because the Windows Forms designer expects the designed class to come first. The methods take booleans, an algorithm value, a step name or an exception. No caller hands them the password or the hash string, so no format string can print one by accident.

For failures I write the exception type and its stack trace, but not its message. A setter that rejects a value may well quote that value in its message, and here the value is the hash. The exception itself is rethrown with a bare throw, so whoever handles it further up still gets the full message and the same type. The trace says where the chain broke, and the exception still says why.

I keep the two catch blocks narrow. The one in the click handler covers only reading NewPassword and creating the hash, and the one in the controller covers only SetValue. A single block around the whole click would be shorter, but the controller's handler probably runs inside that same click through the event, so a failed write would be recorded twice, the second time under the wrong step. With separate blocks each failure yields one record naming the step that failed. An exception from some other subscriber passes through unrecorded, as it concerns neither step.

Take an algorithm value outside the supported set, say 42, assuming the type is an enum as the case labels suggest. Under the present lines the click ends in an InvalidOperationException with the framework's default text. Under the new lines the type is the same, but the message reads "The project's password hash algorithm '42' is not supported." Before it leaves the handler, an error event records that hashing the new password failed with System.InvalidOperationException. The control's hash is untouched in both cases, because the assignment comes after hashing.

To get the value into that message I read the project's setting once into a local, and both the switch and the message use it. The setting is still read at click time, so the comment above it remains true. If there is no current project, the read itself throws a NullReferenceException. That happens inside the click handler's try block, so it is recorded as a hashing failure too, and its stack trace points at the method reading the setting.

For the refresh I could report every call, but that would bury the interesting ones. I could also report only a switch between set and not set, but that misses the case I care about most. Suppose a write failed, leaving "newhash" in the control and "oldhash" in the property. Today the refresh swaps them silently. With the comparison made before the assignment, it produces an information event saying that the control's hash was replaced, was set and is now set. If the control holds null and the property an empty string, both count as not set and no event appears.

Editability needs some care, because a Windows Forms control reports itself as disabled while its parent is disabled. If Editable reads the enabled state of a child control, as seems likely, assigning true can leave it reading false, and the assignment then repeats on each refresh. So the event records both what the property asked for and what the control reports afterwards. A line with True and False side by side points straight at a disabled container. The condition for assigning stays as it is; I only read the property's flag once into a local.

The order of effects must not move. The hash is still created before the control is touched, the control is updated before PasswordChanged is raised, and the property is written before RaisePropertyValueChanged runs. The event for a chosen password comes just before listeners are called and says whether there are any. Having none is not an error, since a host could read PasswordHash by itself, so it stays at the information level. A cancelled dialog gets a verbose event and still changes nothing.

A test should attach a listener to capture the output and pin down a few things. An unsupported algorithm must still raise InvalidOperationException, now with the value in its message. A property whose setter throws must produce exactly one error event, let the same exception through and raise no value-changed notice. A refresh with equal values must stay silent, while one with two different non-empty hashes must report the replacement. Across all of these, the captured text should contain neither the password nor either hash.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -72,14 +73,33 @@
                 // A cancelled dialog leaves the hash unchanged and raises no event.
                 if (passw.ShowDialog() == DialogResult.OK)
                 {
-                    this.PasswordHash = CreatePasswordHash(passw.NewPassword);
+                    string newHash;
+                    try
+                    {
+                        newHash = CreatePasswordHash(passw.NewPassword);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only hashing is covered here; a failing PasswordChanged handler has to
+                        // report its own step.
+                        PasswordEditTrace.StepFailed("Hashing the new password", ex);
+                        throw;
+                    }
+
+                    bool wasSet = !String.IsNullOrEmpty(this.PasswordHash);
+                    this.PasswordHash = newHash;
                     UpdatePasswordLabel();
+                    PasswordEditTrace.PasswordChosen(wasSet, this.PasswordChanged != null);
 
                     // Raised only after the new hash is stored, so handlers reading PasswordHash
                     // see the new value.
                     if (this.PasswordChanged != null)
                         this.PasswordChanged();
                 }
+                else
+                {
+                    PasswordEditTrace.DialogCancelled();
+                }
             }
         }
 
@@ -96,7 +116,9 @@
             // The project settings are read at click time, so the algorithm in effect when the
             // password changes is the one used. Any algorithm value outside the four handled cases
             // throws InvalidOperationException.
-            switch (ModelerGui.Instance.Project.Settings.HashAlgorithm)
+            HashAlgorithmType algorithm = ModelerGui.Instance.Project.Settings.HashAlgorithm;
+            PasswordEditTrace.Hashing(algorithm);
+            switch (algorithm)
             {
                 case HashAlgorithmType.MD5:
                     return HashUtil.CreateMD5Hash(password);
@@ -107,7 +129,8 @@
                 case HashAlgorithmType.BCrypt:
                     return HashUtil.CreateBCryptHash(password);
                 default:
-                    throw new InvalidOperationException();
+                    throw new InvalidOperationException(String.Format(
+                        "The project's password hash algorithm '{0}' is not supported.", algorithm));
             }
         }
 
@@ -159,6 +182,62 @@
         }
     }
 
+    /// <summary>
+    /// Trace output for password editing. It carries states, algorithm names and exception types,
+    /// never a password, a hash or an exception message that might quote one.
+    /// </summary>
+    internal static class PasswordEditTrace
+    {
+        // Errors are written by default; the routine steps appear once the level of this source
+        // is raised.
+        private static readonly TraceSource source =
+            new TraceSource("PasswordEditControl", SourceLevels.Warning);
+
+        internal static void DialogCancelled()
+        {
+            source.TraceEvent(TraceEventType.Verbose, 1, "Password dialog closed without a new password.");
+        }
+
+        internal static void Hashing(HashAlgorithmType algorithm)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 2, "Hashing the new password with {0}.", algorithm);
+        }
+
+        internal static void PasswordChosen(bool wasSet, bool hasListeners)
+        {
+            source.TraceEvent(TraceEventType.Information, 3,
+                "New hash stored in the control (was {0}); has listeners: {1}.", Describe(wasSet), hasListeners);
+        }
+
+        internal static void PropertyWritten()
+        {
+            source.TraceEvent(TraceEventType.Information, 4, "New hash written to the property.");
+        }
+
+        internal static void HashReplacedByRefresh(bool wasSet, bool isSet)
+        {
+            source.TraceEvent(TraceEventType.Information, 5,
+                "Refresh replaced the control's hash (was {0}, now {1}).", Describe(wasSet), Describe(isSet));
+        }
+
+        internal static void EditabilityApplied(bool requested, bool reported)
+        {
+            source.TraceEvent(TraceEventType.Verbose, 6,
+                "Editability requested: {0}; control reports: {1}.", requested, reported);
+        }
+
+        internal static void StepFailed(string step, Exception ex)
+        {
+            source.TraceEvent(TraceEventType.Error, 7, "{0} failed with {1}.{2}{3}",
+                step, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+        }
+
+        private static string Describe(bool isSet)
+        {
+            return isSet ? "set" : "not set";
+        }
+    }
+
     public class PasswordEditController : NormalEditController<string>
     {
         private PasswordEditControl passwordControl;
@@ -178,18 +257,43 @@
         private void passwordControl_PasswordChanged()
         {
             // The property is written before listeners are told the value changed.
-            Property.SetValue(passwordControl.PasswordHash);
+            try
+            {
+                Property.SetValue(passwordControl.PasswordHash);
+            }
+            catch (Exception ex)
+            {
+                // The control already holds the new hash here, so it may differ from the property
+                // until the next refresh.
+                PasswordEditTrace.StepFailed("Writing the new hash to the property", ex);
+                throw;
+            }
+            PasswordEditTrace.PropertyWritten();
             RaisePropertyValueChanged();
         }
 
         protected override void UpdateEditControl()
         {
             string pw = Property.GetValue();
+
+            // Compared before the assignment; null and empty both count as not set.
+            bool wasSet = !String.IsNullOrEmpty(passwordControl.PasswordHash);
+            bool isSet = !String.IsNullOrEmpty(pw);
+            bool replaced = (wasSet || isSet) && passwordControl.PasswordHash != pw;
+
             passwordControl.PasswordHash = pw;
+            if (replaced)
+                PasswordEditTrace.HashReplacedByRefresh(wasSet, isSet);
 
             // Editable is assigned only when it differs from the property's editability.
-            if(passwordControl.Editable != Property.IsEditable)
-                passwordControl.Editable = Property.IsEditable;
+            bool editable = Property.IsEditable;
+            if (passwordControl.Editable != editable)
+            {
+                passwordControl.Editable = editable;
+
+                // Read back, because a disabled parent can keep the control disabled.
+                PasswordEditTrace.EditabilityApplied(editable, passwordControl.Editable);
+            }
         }
     }
 }
